Looping over the BieuMauCongViec list goes wrong when the loop body changes the rows it visits. Giving a row a new STT, or deleting it, moves the rows after it, so some are skipped and others come round twice, with no error. A loop should visit the rows the list held when it began, each once and in that order. It should leave out rows deleted meanwhile and not pick up rows added meanwhile. Rows that merely stop matching a filter are still visited. Loop items should also arrive as BieuMauCongViec rather than plain object.

The enumerator holds no rows of its own. It keeps a position, compares it with DataView.Count on every MoveNext, and Current asks the view for whatever row sits at that position at that moment. That is sound only while the view stands still between two steps.

The view does not stand still. It is sorted by STT, and a DataView re-sorts as soon as a value in its sort column changes. Lists made through Filter and GetBieuMauCha have their views on the same DataTable, so a change made through any list can reach a loop running over another. The position survives such a change, but what it refers to does not.

Take three rows A, B and C with STT 1, 2 and 3, and a loop that sets STT of the first row it meets to 10. The present lines give A at position 0. After the change the view reads B, C, A, so position 1 gives C and position 2 gives A again. The loop makes three steps, never meets B and handles A twice. Nothing throws, so the caller has no sign that anything went wrong.

Deleting has the same effect in another shape. With the same three rows and a body that deletes A, the view shrinks to B, C. Position 1 is then C, after which the test 1 < 1 fails and the loop ends. B is missed again. Renumbering and clearing out rows are just the jobs for which somebody loops over an ordered list, so I want the loop itself to be dependable and not leave each caller to copy the rows first.

The remedy is to fix the set of rows when the walk starts. The enumerator copies the DataRow references from the view into an array in its constructor and moves through that array. In the first example it then gives A, B, C, whatever happens to STT on the way. The wrappers still sit on the live rows, so a value changed earlier in the loop is seen by later steps; only membership and order are held.

I considered keeping the live view and watching for changes, either by throwing when the view alters or by looking up the current row's new position. Throwing would break loops that work today because they change only harmless columns. Looking up the new position does not help either: after A moves to the end, continuing from A's new place would skip both B and C. A copy of the references is simpler and costs one small array per loop.

A copied array brings one new risk: it can still hold a row that has been deleted since. Wrapping such a row would hand the caller something whose values cannot be read. So MoveNext passes over any row that no longer has a default version. In the deletion example the loop gives A, then B, then C. If the body deletes B while standing on A, it gives A and then C, which is what a reader of the loop expects.

I prefer that test to one on RowState. A row begun through DataView.AddNew but not yet committed appears in the view while its state is still Detached, and the present enumerator does return it. Skipping every detached row would silently drop it. Such a row has proposed values, so HasVersion with DataRowVersion.Default is true for it, while it is false for a row that has been deleted or removed from the table.

Two consequences are visible to callers and intended. A row added during the loop is not visited by that loop, whereas today it is if it lands beyond the current position. And a row that stops matching the view's filter during the loop is still visited, because it was a member when the loop began. Both follow from holding membership fixed, and a fresh loop sees the new state in either case.

Reset needs attention, because setting the position back over an old array would replay stale membership. Today a reset walk sees the view as it is then, so Reset takes the rows again as well as returning to -1. The other edges keep their behaviour: Current before the first MoveNext still reads index -1 and throws an IndexOutOfRangeException, now from the array, and when MoveNext returns false the position stays where it was.

Since the enumerator is being reworked, the typing belongs with it. Current builds a BieuMauCongViec and then returns it as object, so a loop declared with var gets a plain object and the list cannot be passed where a typed sequence is wanted. Implementing IEnumerable of BieuMauCongViec settles that with no conversion at the caller. The generic interface inherits the plain one, so code that takes the list as System.Collections.IEnumerable keeps compiling, served by an explicit member that forwards to the typed one. The generic enumerator also demands Dispose, which has nothing to release.

The indexer should stay live. It answers a question about the view now, and callers probably pair it with Count, so freezing it would make the two disagree. It does keep the old hazard for a hand-written for loop that changes STT, and a short comment there pointing to foreach is the honest way to deal with that.

Elsewhere in the program the forms use the list mainly through Instance.DataView, GetByID, NewDoiTuong and GetBieuMauCha().DataView.ToTable(). None of those goes through GetEnumerator, and I leave the views, their sorting and their filters alone. Code that stores the result of GetEnumerator in a System.Collections.IEnumerator variable still compiles as well, because the typed enumerator converts to it implicitly.

Tests should pin the renumbering case first: rows with STT 1, 2 and 3, the first moved to 10 inside the loop, and A, B, C expected exactly once each. Beside it I want the current row deleted, a later row deleted, a row added during the loop and absent until the next one, and a row that leaves a filter but is still visited. An uncommitted AddNew row should appear, an empty view should end at once, and a walk after Reset should follow the view's order at that time. One assertion through the plain IEnumerable interface would confirm that both routes give the same rows.

@@ -1,7 +1,9 @@
 /*
  * Serves the BieuMauCongViec rows as one lazily created shared list whose view is sorted by STT,
  * and hands out BieuMauCongViec wrappers over that view's rows. Enumeration, the indexer and the
- * lookups each build a new wrapper around an existing DataRow rather than keeping objects. Filter
+ * lookups each build a new wrapper around an existing DataRow rather than keeping objects. A loop
+ * over a list walks the rows its view held when the loop began, so changing STT or deleting rows
+ * inside the loop neither skips nor repeats the others. Filter
  * and GetBieuMauCha return new list objects whose views sit on the shared instance's DataTable, so
  * every list returned here reads the same rows. The DataTable itself comes from the
  * DanhMucDoiTuong base, chosen through the TableName override.
@@ -15,7 +17,7 @@
 
 namespace Lists
 {
-     public class DanhMucBieuMauCongViec : DanhMucDoiTuong, System.Collections.IEnumerable 
+     public class DanhMucBieuMauCongViec : DanhMucDoiTuong, IEnumerable<BieuMauCongViec>
     {
         /// <summary>
         /// Set once by the Instance getter and returned by every later read.
@@ -44,54 +46,104 @@
             }
         }
         /// <summary>
-        /// Walks the list's DataView by position; Count is read afresh on each MoveNext, so rows
-        /// added to or filtered out of the view during a loop change where the walk stops.
-        /// </summary>
-        private class TokenEnumerator : System.Collections.IEnumerator
+        /// Walks the rows that the list's DataView held when the walk began, in the order they had
+        /// then. The view re-sorts and re-filters itself as rows change, so walking it by position
+        /// would skip or repeat rows whenever a loop body changes STT or deletes a row.
+        /// Rows added during the walk are not visited, rows deleted during it are passed over, and
+        /// rows that only stop matching the view's filter are still visited.
+        /// </summary>
+        private class TokenEnumerator : IEnumerator<BieuMauCongViec>
         {
             private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
             private int _Position = -1;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
+                _Rows = TakeRows(dstk.DataView);
+            }
+            /// <summary>
+            /// Copies the references to the view's rows, not their values, so the walk still sees
+            /// values changed along the way.
+            /// </summary>
+            private static DataRow[] TakeRows(DataView view)
+            {
+                DataRow[] rows = new DataRow[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = view[i].Row;
+                }
+                return rows;
+            }
+            /// <summary>
+            /// A deleted or removed row has no default version left to read. A row begun with
+            /// DataView.AddNew is still detached but has proposed values, so it counts as readable.
+            /// </summary>
+            private static bool IsReadable(DataRow row)
+            {
+                return row.HasVersion(DataRowVersion.Default);
             }
             public bool MoveNext()
             {
-                // With 3 rows, positions go 0, 1, 2; once _Position is 2 the test 2 < 2 fails and
-                // MoveNext returns false. An empty view returns false on the first call.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // With 3 rows, positions go 0, 1, 2, leaving out any row deleted since the walk
+                // began. When no readable row is left _Position stays where it is and MoveNext
+                // returns false; an empty view returns false on the first call.
+                for (int i = _Position + 1; i < _Rows.Length; i++)
+                {
+                    if (IsReadable(_Rows[i]))
+                    {
+                        _Position = i;
+                        return true;
+                    }
+                }
+                return false;
             }
             public void Reset()
             {
+                // A reset walk is a new walk, so it takes the rows the view holds now.
+                _Rows = TakeRows(_Dstk.DataView);
                 _Position = -1;
             }
-            public object Current
+            public BieuMauCongViec Current
             {
                 get
                 {
-                    // Reading Current before the first MoveNext asks the DataView for index -1,
+                    // Reading Current before the first MoveNext asks the array for index -1,
                     // which throws.
-                    return new BieuMauCongViec(_Dstk.DataView[_Position].Row);
-                }
-            }
-        }
-        public System.Collections.IEnumerator GetEnumerator()
+                    return new BieuMauCongViec(_Rows[_Position]);
+                }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+            public void Dispose()
+            {
+                // Only references to rows are held, so there is nothing to release.
+            }
+        }
+        /// <summary>
+        /// Starts a walk over the rows the view holds at this moment; the loop body may change STT
+        /// or delete rows without disturbing the rest of the walk.
+        /// </summary>
+        public IEnumerator<BieuMauCongViec> GetEnumerator()
         {
             return new DanhMucBieuMauCongViec.TokenEnumerator(this);
         }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         public BieuMauCongViec this[int index]
         {
             get
             {
+                // The index refers to the view as it stands now, unlike a foreach loop, so counting
+                // through indexes while changing STT or deleting rows can skip or repeat a row.
                 // Indexes outside 0 to Count - 1, such as -1 or Count itself, give null instead of
                 // an exception, so callers must check for null.
                 if (0 > index || index >= Count)
